The positioning selectors for all sources, GPS and WLAN are plain numbers that lead nowhere: nothing in the settings says which priority list each one stands for. Whoever wants to switch has to know the right list and assign it by hand. Let a caller choose the non-sleeping positioning by selector, look up the list behind a selector, and ask whether a given selector is the one in force. An unknown selector should be rejected and leave the current choice alone. Startup behaviour and the existing lists must stay as they are, and lists replaced at run time must be respected.

The settings class has two halves of one idea that never meet. POS_USE_ALL, POS_USE_GPS and POS_USE_WLAN are the constants 0, 1 and 2, and a few lines further down stand the priority arrays. The comment on the selectors says they are distinct from those arrays, which is correct, but nothing says which selector goes with which array. A caller holding a selector has to bring that knowledge along, and every place that does so can get it wrong on its own.

The pairing can be read off the values. POSITIONING_PRIORITIES_ALL is 6, 0, 3. The GPS-only list is 0, 3 and the no-GPS list is 6, 3, so each drops one entry of the full list. That makes POS_USE_GPS the GPS-only list beyond much doubt. For POS_USE_WLAN the natural partner is POSITIONING_PRIORITIES_NON_SLEEPING_NO_GPS. I infer that 6 is probably the WLAN source, since it is what remains next to 3 once the GPS entry is gone.

The effective setting is POSITIONING_PRIORITIES_NON_SLEEPING, which starts out as POSITIONING_PRIORITIES_ALL. PushPluginController hands it to the positioning control when GPS is in use and takes the no-GPS list otherwise. So choosing a positioning means pointing that one field at another list. I want one method that maps a selector to its list, one that assigns the result, and one that answers whether a selector is in force. The second and third both go through the first, so the pairing is written down exactly once.

I considered a separate WLAN array with the same 6, 3 content and decided against it. PushPluginController assigns its own list to POSITIONING_PRIORITIES_NON_SLEEPING_NO_GPS at run time, and a second array would not follow that. If the mapping reads the field on each call, a caller who selects WLAN gets whatever no-GPS list is current. For the same reason I do not want a lookup table filled once at class initialization: it would freeze references that the rest of the program is free to replace.

I also considered storing the chosen selector in a field of its own. That looks simpler for the query, but POSITIONING_PRIORITIES_NON_SLEEPING is public and assignable, so direct assignment would leave the stored number claiming something untrue. Comparing the array in force with the array behind the selector needs no extra state and cannot drift that way. The comparison is by reference, which fits, because the lists are shared objects. A caller-made array that merely contains 0, 3 is then not reported as the GPS selection, and I think that is the honest answer.

Sharing matters for the assignment as well. The GUI tests assert that the GPS-only list and the non-sleeping list are the same object, so handing out copies would break an expectation the program already has. The consequence is that writing an element through the returned array changes the setting itself. That is already how POSITIONING_PRIORITIES_NON_SLEEPING and POSITIONING_PRIORITIES_ALL relate today, and the comments should say it plainly.

Take selector 1 as an example. Today POS_USE_GPS is only a number: the non-sleeping list stays 6, 0, 3 until someone assigns another array by name. With the new methods, selecting 1 makes the non-sleeping list the GPS-only array 0, 3, the query returns true for 1, and it returns false for 0 and 2. With 3, which matches no constant, the mapping throws an ArgumentOutOfRangeException. The throw happens while the right-hand side is being evaluated, so the field still holds what it held before. Falling back silently to the full list would turn GPS on for a caller who may have meant the opposite.

Two timing effects deserve a sentence in the documentation. Selecting only changes the setting, so code that has already read the former list keeps it until it reads the field again. And if the no-GPS list is replaced after WLAN was selected, the non-sleeping field still points at the former array, the query for WLAN turns false, and the selection has to be made again. I accept that rather than hooking into assignments, because turning these public fields into properties would be a much larger step for a small option.

Some comments have to move along. The one above POSITIONING_PRIORITIES_NON_SLEEPING says flatly that it is the same array as the full list, which holds only until another list is assigned, so it should describe the starting state. The file header speaks of settings only and should mention the methods. No field value or initializer changes, so a program that never calls the new methods keeps its present lists.

A test should pin the three pairings with reference equality, the state at startup where the query is true for POS_USE_ALL, and the rejected selector leaving the field untouched. It should also replace the no-GPS list first and then select WLAN, checking that the replacement is what lands in the setting. Since all of this is static state, such a test has to put the original arrays back afterwards.

@@ -2,7 +2,8 @@
  * Holds process-wide build, branding, timing, positioning, credential and server-URL settings as
  * static members of a partial class. Members marked const are fixed at compile time. The static
  * fields can be reassigned at run time by any code, so every reader sees the most recent
- * assignment.
+ * assignment. A few static methods at the end of the class translate the positioning selectors
+ * into the priority arrays declared here and put one of those arrays into use.
  */
 namespace com.evrerio.me.client_modules.shared
 {
@@ -42,19 +43,25 @@
 		
 		/// <summary>
 		/// These three selector values are distinct from the priority arrays below, which use their
-		/// own numbers.
+		/// own numbers. positioningPrioritiesFor gives the array that belongs to a selector, and
+		/// selectPositioning puts that array into use.
 		/// </summary>
 		public const sbyte POS_USE_ALL = 0;
 		public const sbyte POS_USE_GPS = 1;
 		public const sbyte POS_USE_WLAN = 2;
 		
+		/// <summary>
+		/// This array belongs to POS_USE_ALL. The two arrays after it belong to POS_USE_GPS and
+		/// POS_USE_WLAN, in that order.
+		/// </summary>
 		public static sbyte[] POSITIONING_PRIORITIES_ALL = new sbyte[]{6, 0, 3};
 		public static sbyte[] POSITIONING_PRIORITIES_GPS_ONLY = new sbyte[]{0, 3};
 		public static sbyte[] POSITIONING_PRIORITIES_NON_SLEEPING_NO_GPS = new sbyte[]{6, 3};
 		public static sbyte[] POSITIONING_PRIORITIES_SLEEPING = new sbyte[]{3};
 		/// <summary>
-		/// This is the same array object as POSITIONING_PRIORITIES_ALL, not a copy, so writing an
-		/// element through either name changes both.
+		/// This starts as the same array object as POSITIONING_PRIORITIES_ALL, not a copy, so
+		/// writing an element through either name changes both until another array is assigned
+		/// here. An array assigned by selectPositioning is shared in the same way.
 		/// </summary>
 		public static sbyte[] POSITIONING_PRIORITIES_NON_SLEEPING = POSITIONING_PRIORITIES_ALL;
 		
@@ -87,6 +94,46 @@
 		/// </summary>
 		public static int TRAX_LOG_LEVEL = com.evrerio.trax.shared.io.logging.TraXLog.LOG_LEVEL_FINEST;
 		
+		/// <summary>
+		/// Returns the priority array that belongs to one of the POS_USE_ selectors. The fields are
+		/// read on every call, so an array that was reassigned at run time is the one returned. The
+		/// result is the shared array itself, not a copy.
+		/// </summary>
+		public static sbyte[] positioningPrioritiesFor(sbyte selector)
+		{
+			switch (selector)
+			{
+				case POS_USE_ALL:
+					return POSITIONING_PRIORITIES_ALL;
+				case POS_USE_GPS:
+					return POSITIONING_PRIORITIES_GPS_ONLY;
+				case POS_USE_WLAN:
+					return POSITIONING_PRIORITIES_NON_SLEEPING_NO_GPS;
+				default:
+					throw new System.ArgumentOutOfRangeException("selector");
+			}
+		}
+		
+		/// <summary>
+		/// Makes the array of the given selector the one used while not sleeping. An unknown
+		/// selector throws before the assignment, so the current choice stays. Code that has
+		/// already read the former array keeps it until it reads the field again.
+		/// </summary>
+		public static void selectPositioning(sbyte selector)
+		{
+			POSITIONING_PRIORITIES_NON_SLEEPING = positioningPrioritiesFor(selector);
+		}
+		
+		/// <summary>
+		/// Tells whether the array of the given selector is the one in force. Array objects are
+		/// compared, not their elements, so this is false for every selector while some other
+		/// array is assigned, and also after the selected array's own field was reassigned.
+		/// </summary>
+		public static bool isPositioningSelected(sbyte selector)
+		{
+			return POSITIONING_PRIORITIES_NON_SLEEPING == positioningPrioritiesFor(selector);
+		}
+		
 		static DefaultOptions()
 		{
 		}
